A player can tap a ticket purchase button again, or tap another ticket on the same board, while the server is still being asked whether payment is allowed. Each tap sends its own question, and each favourable answer starts its own payment, so an impatient player can end up with several purchases under way. From the tap until the answer arrives, every ticket button on the board should look unavailable and ignore taps, without a click sound. Once the answer is in, or the asking button is hidden, the buttons should return to how they were.

The click handler plays a sound and immediately runs the IsCanPay coroutine. That coroutine yields on isCanPay.sync(), which takes as long as the server takes, and nothing in between records that a question is outstanding. The button stays live throughout, so nothing separates a first tap from a third.

The consequence follows from how coroutines work: each StartCoroutine call produces an independent run with its own local isCanPay object. Two taps give two runs, and each reaches its own decision. When both are allowed, SelectPayType is called twice, and each call starts OnRechargeDiamondItemClick, which by the header comment hands the entry to CMM.current.payment. The mask that payment puts up comes too late to help, because the gap I care about is the one before any payment begins.

Guarding only the tapped button would close half the gap. RechargeTicketBoard gathers a whole set of RechargeTicketBtnItem components, so a player who taps one ticket and then a neighbouring one gets the same overlap through two different instances. The hold therefore has to cover the enclosing board. The header says payment already finds that board from the item, so I can use the same UIExtend.CCFindInParents lookup and collect the items beneath it. A static flag would be shorter, but it would outlive a destroyed board and would do nothing to the look of the buttons.

I include inactive items when collecting. Otherwise a ticket that becomes active while the answer is pending would be open to taps. If no board is found, the item holds just itself; a refusal does not depend on the board, so I see no reason to make the click fail earlier than it does now. An item instantiated under the board during the wait would escape the hold, and I accept that as a rare case.

Each item carries a held flag and also switches its Button's interactable off. The second gives the player the visible cue, using whatever disabled look the Button is set up with. The first makes the rule hold even if onClick is invoked from code, since interactable stops pointer and submit input but not a direct Invoke. The check on the flag comes before the sound, so an ignored tap is silent as well as ineffective.

Restoring needs some care. Something else may have made a ticket unavailable for its own reasons, and blindly setting interactable to true afterwards would undo that. So each item remembers the value it had when the hold began and puts that value back. Asking for the state an item is already in does nothing, which keeps a second hold from saving the false that the first one wrote and leaving the button dead for good.

Take tickets A and B, both interactable, and a server that allows payment. Today, tapping A and then B before the first answer sends two questions and calls SelectPayType twice. With the hold, tapping A sets interactable to false on both; the tap on B does nothing, one question goes out and SelectPayType runs once. If there is also a ticket C whose interactable was already false, it is held with a saved value of false, and after the answer A and B read true while C still reads false.

The release belongs directly after the yield on sync(), ahead of the hasServerError test. That single position serves the error exit, the refusal and the allowed path, and it means an exception in syncToMemory cannot leave the board locked. Releasing before payment starts does not reopen the gap: StartCoroutine runs the payment coroutine up to its first yield within the same call, so no input is handled between the release and the start of payment. The decision itself, including what a value of 1 means, stays as it is.

There is one more way for the wait to end. Unity stops a GameObject's coroutines when it is deactivated, so if the asking item is hidden mid-question, the line after the yield never runs. OnDisable therefore releases too. It acts only on the list that this item itself holds, so hiding a neighbour does not free the board early. When the whole board is being torn down some items may already be destroyed, so the release skips those that compare equal to null.

What remains is a sync() that never finishes. The buttons would then stay unavailable until the asking item is disabled, whereas today a further tap would ask again. I would expect a failed request to end with hasServerError set, but that still has to be checked. I am not adding a time limit, because dropping a slow but valid answer would be a new behaviour that nobody needs for this purpose.

A play mode test should pin down a few things: two taps on one item, and taps on two items of one board, each lead to a single question; after an error, a refusal and an approval every button has its earlier interactable value, including one that began as false; and deactivating the asking item during the wait frees the others. The header comment should also state the rule, since an item now affects its neighbours and that is not something a reader would expect from a single button.

@@ -5,6 +5,9 @@
  * PaymentMaskBoard under it, sets CMM.current.isPaying and hands the entry to CMM.current.payment.
  * The mask's success callback then reloads that board and any TurntableCardDebrisBoard. loadData
  * must run before a click, because payment reads recharge_ fields.
+ * From a click until the server answers, every RechargeTicketBtnItem on the enclosing board is
+ * held: its button is not interactable and its clicks are ignored, so that only one payment can
+ * come out of one round of asking.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +25,26 @@
 	/// </summary>
 	private PaymentMaskBoard paymentMaskBoard;
 
+	/// <summary>
+	/// The items this one holds while its own check is running, otherwise null.
+	/// </summary>
+	private RechargeTicketBtnItem[] heldItems_;
+
+	/// <summary>
+	/// True while a check started by this item or by another item on the board is running.
+	/// </summary>
+	private bool isHeld_;
+	private bool interactableBeforeHold_;
+
 	void Start()
     {
         itemButton_.onClick.AddListener(click);
     }
+
+	void OnDisable() {
+		// Deactivation stops the running check, so its answer would never release the board.
+		ReleaseBoardItems();
+	}
 
 	public void loadData(Recharge recharge) {
 		Debug.Log(recharge);
@@ -33,7 +52,11 @@
     }
 
 	protected void click() {
+		if (isHeld_) {
+			return;
+		}
 		CMM.current.playSoundEffect("Audio/hitButton");
+		HoldBoardItems();
 		// 判断是否可以兑换
 		StartCoroutine(IsCanPay());
 	}
@@ -42,6 +65,8 @@
 	private System.Collections.IEnumerator IsCanPay() {
 		var isCanPay = new IsCanPay();
 		yield return StartCoroutine(isCanPay.sync());
+		// Released here once for all outcomes: error, refusal and payment.
+		ReleaseBoardItems();
 		if (isCanPay.hasServerError) {
 			// On a server error nothing is shown and no payment starts.
 			yield break;
@@ -55,6 +80,45 @@
 		else
 		{
 			SelectPayType();
+		}
+	}
+
+	// Inactive items are held too, in case they are shown before the answer arrives.
+	private void HoldBoardItems() {
+		var board = UIExtend.CCFindInParents<RechargeTicketBoard>(transform);
+		heldItems_ = board != null
+			? board.GetComponentsInChildren<RechargeTicketBtnItem>(true)
+			: new RechargeTicketBtnItem[] { this };
+		foreach (var item in heldItems_) {
+			item.SetHeld(true);
+		}
+	}
+
+	private void ReleaseBoardItems() {
+		if (heldItems_ == null) {
+			return;
+		}
+		foreach (var item in heldItems_) {
+			// An item may have been destroyed during the check.
+			if (item != null) {
+				item.SetHeld(false);
+			}
+		}
+		heldItems_ = null;
+	}
+
+	private void SetHeld(bool held) {
+		if (isHeld_ == held) {
+			return;
+		}
+		isHeld_ = held;
+		if (held) {
+			interactableBeforeHold_ = itemButton_.interactable;
+			itemButton_.interactable = false;
+		}
+		else
+		{
+			itemButton_.interactable = interactableBeforeHold_;
 		}
 	}
 
